The walk that collects child nodes, entries and variations under a catalog item takes a maximum-number-of-values argument, and both API entry points pass one. The walk never looks at it. A deep or wide catalog therefore returns every descendant down to the requested level, however many there are, and the caller's limit has no effect. The walk should stop collecting once the result holds the requested number of entries, and it should skip lookups it no longer needs. A value of zero or less should keep today's unlimited behaviour, so existing callers that do not mean to cap keep getting the full list.

getChilds walks the content tree depth first. For each node it fetches the children through IContentRepository, appends the targets of ProductVariation relations, and then appends each child's ContentLink followed by that child's own descendants. Recursion is bounded only by maxLevel against curLevel. The maxValues parameter is passed along on every recursive call but is never compared with anything, so in practice only the depth bounds the size of the list.

Both API entry points call getChilds(contentLink, 0, level, maxValues, ...) with their own result list, so callers clearly expect the argument to mean something. A catalog with thousands of variations under a single category produces a result of that size today, along with one repository round trip per child node. The callers asked for a cap that they never get.

The fix is to compare the size of the shared result list with maxValues at every point where the walk either adds an entry or is about to do more work. Because result is passed by ref and shared by the whole recursion, result.Count is already a global counter for the walk, and I do not need a separate counter threaded through the calls. The limit then also counts any entries the caller put into the list before the call. That seems right for a parameter called maxValues on a shared list, and I will describe it that way in the doc comment.

I could also express the cap by shrinking maxLevel or by trimming the list after the walk finishes. Trimming would keep the same order but would still pay for every repository and links lookup, and avoiding those lookups is half the point. Changing the depth does not map onto a count at all. So the checks go inside the walk: one at the entry condition next to maxLevel > curLevel, one before each variation is added, and one before each child is added and recursed into. Returning from inside the try is safe, because the catch only handles exceptions.

The condition itself, maxValues > 0 && result.Count >= maxValues, is needed in three places, so I will put it in a small private static helper next to getChilds rather than repeat the expression. Treating zero and negative values as "no limit" matters for compatibility. I do not know what values callers pass today, and since the parameter has been ignored until now, a 0 that was meant as "unlimited" must not start returning an empty list.

Ordering stays the same. Variations of a node still come before its children, and each child is still followed by its descendants. The cap only cuts the sequence short, so the result is always a prefix of what the unlimited walk would produce. That is an easy property to state and to test. Within one level the variation loop checks before each add, so the cap can fall in the middle of a node's variations. The child loop checks again after every recursive call returns, so a deep subtree that fills the list stops its siblings too.

Duplicates need a remark. The existing comment already notes that a variation can show up both as a relation target and as a child, and each occurrence takes up a slot under the cap. I am not changing de-duplication here, because that would alter results even for uncapped callers. I will extend the comment to say that duplicates count towards maxValues, so nobody is surprised that a cap of 10 can yield fewer than 10 distinct links.

Here is an example with maxLevel 1 and a node that has variations v1 and v2 and children c1, c2, c3. Today the walk returns five entries: v1, v2, c1, c2, c3. With maxValues 3 it returns v1, v2, c1, and the variation loop itself never hits the limit. With maxValues 1 it returns only v1, and the variation loop returns before adding v2, so the child loop never runs. With maxValues 0 or -1 it returns the same five entries as today. For a deeper case with maxLevel 2, where c1 has its own child g1 and maxValues is 4, the old order v1, v2, c1, g1, c2, c3 is cut to v1, v2, c1, g1. The recursion into c2 never happens, so neither does its GetChildren call.

One extra repository call remains. GetChildren runs at the start of the try, before the variations are added, so a node whose variations alone fill the cap has still fetched its children. The entry check does prevent any fetch for nodes reached after the cap is hit, which is where the real cost lies. I will leave the fetch where it is so that the error-handling shape of the method stays the same.

A test should pin down four things. Zero and negative limits return the full list, unchanged. A positive limit returns exactly the first maxValues entries of the unlimited order. Pre-seeded entries in the list count towards the cap. No GetChildren call is made for nodes visited after the cap is reached. The doc comment above getChilds also needs a sentence on the new stopping rule, because it currently says that only curLevel reaching maxLevel stops the recursion.

@@ -35,10 +35,13 @@
         /// content link, and each child is followed by that child's own descendants. Recursion
         /// stops once curLevel reaches maxLevel. For example, maxLevel 1 collects only direct
         /// children and variations.
+        /// Collection also stops as soon as result holds maxValues entries, counting entries that
+        /// were already in the list before the call. The result is then the first maxValues
+        /// entries of the unlimited walk. A maxValues of zero or less means no limit.
         /// </summary>
         public static void getChilds(ContentReference contentReference, int curLevel, int maxLevel, int maxValues, ref List<string> result)
         {
-            if (maxLevel > curLevel)
+            if (maxLevel > curLevel && !isLimitReached(result, maxValues))
             {
                 try
                 {
@@ -46,13 +49,19 @@
                     var relationRepository = ServiceLocator.Current.GetInstance<ILinksRepository>();
                     List<IContent> lstContent = contentRepository.GetChildren<IContent>(contentReference).ToList();
                     // A variation can appear both as a relation target and as a child, so result
-                    // may hold duplicates.
+                    // may hold duplicates. Duplicates count towards maxValues like any other entry.
                     foreach (var variation in relationRepository.GetRelationsBySource(contentReference).OfType<ProductVariation>().ToList())
                     {
+                        if (isLimitReached(result, maxValues))
+                            return;
                         result.Add("" + variation.Target);
                     }
                     foreach (IContent content in lstContent)
                     {
+                        // Checked again after every recursive call, so a subtree that fills the
+                        // list also stops its siblings.
+                        if (isLimitReached(result, maxValues))
+                            return;
                         result.Add("" + content.ContentLink);
                         getChilds(content.ContentLink, curLevel + 1, maxLevel, maxValues, ref result);
                     }
@@ -64,6 +73,15 @@
                     Logger.log(4, "addChildNodesAndEntries(" + contentReference + ")", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a positive maxValues is set and result already holds that many entries.
+        /// A maxValues of zero or less never limits.
+        /// </summary>
+        private static bool isLimitReached(List<string> result, int maxValues)
+        {
+            return maxValues > 0 && result.Count >= maxValues;
         }
 
         public static List<string> getVariations(ContentReference contentReference)
